When an update check ends without a usable result, the verbose log rarely says why. A description that is refused for its format, header or version leaves no line naming the reason, a check that is skipped because no path is set or demand is disabled ends silently, and links that are not taken over vanish without a trace. The abort message says neither which address was tried nor how long the wait was. Each of these outcomes should be explained in the verbose log, so a failed check can be diagnosed. Results and behaviour must otherwise stay the same.

The update check has several ways to end without giving the user anything, and most of them look alike from outside. ParseDwlText answers with a plain false for an empty text, a short header, a wrong key and an unsupported format. Whoever reads the log learns at best that nothing came of it. The need here is for the reason, recorded at the point where the code still knows it.

The parser matters most. I take one input: a text with the lines $FORMAT:1.1, $APP:Foo and $VER:2.3.1. It yields six tokens, passes the count check and the $FORMAT comparison, and then fails because the second token is not exactly "1.0". Today the method returns false and writes nothing. With the new lines it still returns false, but first writes "Update description rejected: expected format 1.0, found '1.1'". That points straight at the published file instead of at the network.

A second common case is a server that answers with an error page instead of the description. Such a page usually splits into more than six tokens, so it fails on the $FORMAT comparison, and the first token tells the story on its own. That is why I want the found value in the message and not only the name of the failed rule. Markup can also come as one very long line, so the quoted value is cut at 120 characters and marked with three dots. A short token is quoted whole.

I considered giving the parser a richer result, such as an out parameter or a reason stored on CData. That would serve code that wants to react to the reason, but no such need exists here, and ParseDwlText is public with a bool result that other code and the tests already rely on. A small private helper that writes the reason and returns false keeps every rejecting branch at one statement and leaves the signature alone. It also gives all rejections the same opening words, which makes them easy to search for.

The version needs separate care. A $VER value of "2" passes all the header comparisons, and then the Version constructor throws, because a version needs at least two components. An exception report on its own does not reliably quote the offending text. I test the text with Version.TryParse first and log it if it does not parse, but I do not return there. The constructor still runs and still throws, so exception handling and the values already placed in Application and VersionText stay exactly as they are. The cost is parsing one short string twice, which is nothing for a check that runs this rarely.

The link keys fail more quietly still, because the parse as a whole succeeds. A link is rebuilt from the two tokens after its key, since the split on the colon tears the scheme from the rest. If a valid header is followed only by $WSETUP64:setup.exe, the list has eight tokens, the key sits at index 6, and num is 8, which is not less than the count. Today DownloadPath simply stays unset. The new line says that $WSETUP64 is followed by fewer than two tokens and that the link is not set. $HISTORY gets the same treatment.

There is a nastier variant that the parser cannot recognise as an error. If $WSETUP64:setup.exe is followed by a $HISTORY line with a proper https link, the two tokens after the first key are setup.exe and $HISTORY, so DownloadPath becomes "setup.exe:$HISTORY". The index then moves past the history key, and that link is lost as well. Repairing this would mean changing how the description is read, which is a different question. What I can do is make the damage visible where the links are consumed.

OnResponse is that place. It takes a link only if the property is still empty and the value passes IsWebLink, and says nothing otherwise. For the variant above the new lines write that Setup64bitPath ignores 'setup.exe:$HISTORY' because it is not an http or https link, and that no link was received for HistoryPath. Together those two lines show a reader what went wrong in the file. The tests in the conditions stay as they are; only the branch where the link is not taken gains an explanation.

That branch has three distinct causes, and I keep them apart. The property may already hold a value, the description may carry no link, or the link may be unsuitable. The first is not always a preset: after one successful check the property holds the link from that check, so a later check on the same component keeps the older one. The wording therefore says "keeps its present value" and prints that value in full, without claiming where it came from. The order matters too, because a filled property wins regardless of what the description contains.

Before any request exists, TickDelayedCheck can also give up. With an empty DownloadPath or with Demand set to Disabled it only sets Status to None. Both are legitimate settings, but someone wondering why no request goes out has nothing to go on. Each branch now writes its own line, and the disabled one also names the path that would have been used. The order of the two tests stays, so a component with no path and disabled demand reports the missing path.

The abort message is the one existing text I change. "Abort Update-Check" on its own does not say which address failed or how long the component waited. I read the address from the Checker, because that is what the request was given, while the component's own DownloadPath may have been set to something else since. This has to happen before DisposeChecker clears the reference, and the message is already written ahead of that call. With a MaxResponseWaitTime of 120 the text ends in "no valid data within 120 s".

I say "no valid data" on purpose and not "no answer". A refused description probably leaves the checker without valid data, so the component would run out its full wait and abort just as it does for a dead server. With the rejection reason logged earlier, the two cases can now be told apart: an abort with a rejection before it means bad content, and an abort alone points to the transfer. The wait itself stays as long as it is.

One thing still has to be checked. The parser is probably called from the reading thread, while the component's ticks run on the user interface thread. The new parser messages would then reach VerboseWriteLine from a thread other than the one its calls in the component come from. If that method touches controls directly, the call needs marshalling. I also expect verbose output to be switchable, so the extra lines should cost nothing in normal use, and on each path they are few.

The existing tests already pin the return values for a good text and for an empty one, and they must keep passing unchanged. New cases should hold the results steady around the new messages: a format of "1.1" and a $VER of "2" both return false, and a trailing $WSETUP64:setup.exe returns true with DownloadPath left null. If the verbose output can be captured, a test should also assert that each rejection names the value it found. A token longer than 120 characters is worth one case, so that an error page cannot flood the log.

@@ -82,6 +82,34 @@
 			mObject = null;
 		}
 
+		/// <summary>
+		/// Writes why a description is refused. Always returns false, so that a failed check in
+		/// ParseDwlText can log and leave in one statement.
+		/// </summary>
+		private static bool RejectDwlText(string reason)
+		{
+			Medulla.VerboseWriteLine("Update description rejected: " + reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Quotes a value from the description for the log. Long values are cut, because the text
+		/// may be something else entirely, such as an error page on a single line.
+		/// </summary>
+		internal static string QuoteToken(string token)
+		{
+			const int maxLength = 120;
+			if (token.Length > maxLength)
+			{
+				token = token.Substring(0, maxLength) + "...";
+			}
+			return "'" + token + "'";
+		}
+
+		/// <summary>
+		/// Returns false for a text that is not a valid description; the reason goes to the verbose
+		/// log. A link key without a complete value is logged too, but does not fail the parse.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool ParseDwlText(string dwlText, CData data)
 		{
@@ -89,7 +117,7 @@
 			{
 				if (string.IsNullOrEmpty(dwlText))
 				{
-					return false;
+					return RejectDwlText("the text is empty");
 				}
 				// Every line that is neither empty nor starting with "#" is split on ':' into one
 				// flat token list. So "$FORMAT:1.0\n$APP:Foo\n$VER:2.3.1" gives the tokens
@@ -112,7 +140,7 @@
 				// case-insensitively, and the format value must be exactly "1.0".
 				if (list.Count < 6)
 				{
-					return false;
+					return RejectDwlText("the header needs 6 tokens, found " + list.Count);
 				}
 				for (int j = 0; j < list.Count; j++)
 				{
@@ -120,25 +148,32 @@
 				}
 				if (list[0].ToUpper() != "$FORMAT")
 				{
-					return false;
+					return RejectDwlText("expected $FORMAT, found " + QuoteToken(list[0]));
 				}
 				string value4 = "1.0";
 				if (list[1] != value4)
 				{
-					return false;
+					return RejectDwlText("expected format " + value4 + ", found " + QuoteToken(list[1]));
 				}
 				string value3 = "$APP";
 				if (list[2].ToUpper() != value3)
 				{
-					return false;
+					return RejectDwlText("expected " + value3 + ", found " + QuoteToken(list[2]));
 				}
 				string value2 = "$VER";
 				if (list[4].ToUpper() != value2)
 				{
-					return false;
+					return RejectDwlText("expected " + value2 + ", found " + QuoteToken(list[4]));
 				}
 				data.Application = list[3];
 				string versionText = (data.VersionText = list[5]);
+				Version parsedVersion;
+				if (!Version.TryParse(versionText, out parsedVersion))
+				{
+					// Only names the offending text. The constructor below still throws, so the
+					// exception is reported as well.
+					RejectDwlText(value2 + " is not a version number: " + QuoteToken(versionText));
+				}
 				data.Version = new Version(versionText);
 				// Value keys are matched case-sensitively anywhere in the list. A key followed by
 				// fewer than two tokens is left unset.
@@ -157,6 +192,7 @@
 							k = num;
 							continue;
 						}
+						Medulla.VerboseWriteLine("Update description: " + value5 + " is followed by fewer than two tokens, link not set");
 					}
 					string value6 = "$HISTORY";
 					if (list[k] == value6)
@@ -170,6 +206,10 @@
 							data.HistoryPath = text7;
 							k = num2;
 						}
+						else
+						{
+							Medulla.VerboseWriteLine("Update description: " + value6 + " is followed by fewer than two tokens, link not set");
+						}
 					}
 				}
 				return true;
@@ -450,10 +490,12 @@
 					// Normal and Always both go on to start it.
 					if (string.IsNullOrEmpty(DownloadPath))
 					{
+						Medulla.VerboseWriteLine("Skip Update-Check, no DownloadPath is set");
 						Status = StatusType.None;
 					}
 					else if (Demand == DemandType.Disabled)
 					{
+						Medulla.VerboseWriteLine("Skip Update-Check, Demand is Disabled for " + DownloadPath);
 						Status = StatusType.None;
 					}
 					else
@@ -491,7 +533,10 @@
 					ResponseAbort_TickCount--;
 					if (ResponseAbort_TickCount < 0)
 					{
-						Medulla.VerboseWriteLine("Abort Update-Check");
+						// The checker holds the path that was really requested; DownloadPath of the
+						// component may have been changed since.
+						string requestedPath = Checker.DownloadPath;
+						Medulla.VerboseWriteLine("Abort Update-Check " + requestedPath + ", no valid data within " + MaxResponseWaitTime + " s");
 						checkTimer.Stop();
 						Status = StatusType.None;
 						DisposeChecker();
@@ -515,12 +560,40 @@
 			{
 				Setup64bitPath = Checker.Data.DownloadPath;
 			}
+			else
+			{
+				LogUnusedLink("Setup64bitPath", Setup64bitPath, Checker.Data.DownloadPath);
+			}
 			if (string.IsNullOrEmpty(HistoryPath) && IsWebLink(Checker.Data.HistoryPath))
 			{
 				HistoryPath = Checker.Data.HistoryPath;
+			}
+			else
+			{
+				LogUnusedLink("HistoryPath", HistoryPath, Checker.Data.HistoryPath);
 			}
 			Data = Checker.Data;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Explains why OnResponse did not take over a link. A property that already has a value
+		/// wins, whatever the description contains; that value may stem from an earlier check.
+		/// </summary>
+		private static void LogUnusedLink(string propertyName, string currentValue, string link)
+		{
+			if (!string.IsNullOrEmpty(currentValue))
+			{
+				Medulla.VerboseWriteLine("Update-Check: " + propertyName + " keeps its present value " + currentValue);
+			}
+			else if (string.IsNullOrEmpty(link))
+			{
+				Medulla.VerboseWriteLine("Update-Check: no link received for " + propertyName);
+			}
+			else
+			{
+				Medulla.VerboseWriteLine("Update-Check: " + propertyName + " ignores " + MedullaUpdateCheckClr.QuoteToken(link) + ", not an http or https link");
+			}
 		}
 
 		/// <summary>
